The authenticator edit page only works if its view model is already the BindingContext while the constructor runs. If the view model is assigned afterwards, as pages are usually wired up after creation, the constructor throws before the form exists. If the view model later replaces its Item, the site, account and key fields stay tied to the old object, and edits go to an entry that no longer gets saved. The form should follow whatever view model and item the page currently has, so it can be built before its data arrives.

Right now the constructor builds three labelled entries, lays them out, and then casts BindingContext to TOTPEditPageViewModel. It reads vm.Item once and sets that object as the BindingContext of each entry. Two things follow. If BindingContext is still null at that point, the cast succeeds with null and vm.Item throws a NullReferenceException. If it holds some other type, the cast itself throws. And even when it works, the entries are pinned to the one Item object read at construction. Any later change, either a new view model on the page or a new Item on the same view model, never reaches the fields.

The toolbar item already shows the better pattern. It gets no BindingContext of its own and binds "SaveItemCommand" against the context it inherits from the page, so it follows whatever view model the page ends up with. I want the entries to work the same way. They should inherit the page's context and bind through the view model with paths like "Item.Title", "Item.Details" and "Item.Secret". Xamarin.Forms resolves a dotted path part by part and re-evaluates it when the source raises PropertyChanged. The fields then refresh when BindingContext is assigned late, and probably also when the view model replaces Item, assuming it notifies for Item the way bindable view models normally do. That still has to be checked on the view model.

One alternative the code suggests is to keep the explicit per-entry contexts and reassign them in an OnBindingContextChanged override. That keeps the cast and the manual fan-out in two places, still misses Item being swapped inside the same view model, and adds a type check just to avoid the exception. Binding through the path is shorter and handles both cases with the framework's own machinery, so I prefer it.

Since every field is now just a label, a placeholder, a length limit and a path, I also want to stop writing the label-plus-entry boilerplate three times. A small static helper will create the label with ControlHelpers.GetLabel, set its text, create the ExtendedEntry with the placeholder and MaxLength, bind Entry.TextProperty to the given path, add both to the stack layout, and return the entry. The stack layout therefore has to exist before the fields, so it is created first with the same Spacing and Orientation and filled through the helper in the same order as before: Site, Account, Key. The ScrollView wrapping stays the same. The placeholders and limits stay as they are: "site name" and "username" at 40, and "abcd efgh ijkl mnop" at 24, whose comment about spaces counting toward MaxLength stays next to the key field.

The key entry also needs its one-way IsEnabled binding. That becomes a binding on "Item.Id" with the same BindingMode.OneWay and SecretToEnableConverter, applied to the entry the helper returns. The comment that says it never writes Id back is still true and stays. The comment claiming BindingContext must already hold the view model is now false and goes away. The comment about two-way Entry.Text moves into the helper and now describes writes going through the path to the current Item rather than to one fixed object. The header comment says each field binds "straight to" Item. I'll reword it so it says the fields bind through the page's context to the view model's Item.

For edge cases: while BindingContext is null, or while Item is null, the path cannot resolve. Xamarin.Forms then applies the target property's default, which means empty text and, probably, IsEnabled left at its default of true, without throwing. Typing during that window has nowhere to write and is dropped quietly. That is acceptable for a form that has no data yet. A BindingContext of the wrong type no longer throws either. The bindings simply fail to resolve, the same way the toolbar's command binding already behaves. The TOTPEditPageViewModel type is no longer named in the code, but the ViewModels using stays because I only touch what the change needs, and the unused FluentValidation using stays for the same reason.

An example. A page is created with no BindingContext, and then a view model is assigned whose Item has Title "mail", Details "user1" and an Id. Today the constructor throws before anything is assigned, so the page can't be created at all. With path bindings the constructor finishes with empty fields, the assignment fills the site field with "mail" and the account field with "user1", and the key field's enabled state comes from Id through the converter. A second case: the page is created with a view model whose Item has Title "mail", and the view model later replaces Item with one whose Title is "bank". Today the site field keeps showing "mail", and typing edits the discarded object. With the new bindings it shows "bank", and typing writes into the new Item, provided the view model notifies for Item.

For callers, the page name string used for navigation is untouched, and the page still takes no constructor arguments. The only difference a caller can observe is that creating the page without a ready view model no longer throws, and that field contents track the current Item.

Tests should construct the page without a context, assign a view model, and check that the site, account and key entries show Title, Details and Secret. They should set an entry's Text and confirm the value lands on the current Item. They should replace Item and confirm the fields refresh. They should check that IsEnabled on the key entry follows the converter's output for a given Id. A last check should confirm that the toolbar command still resolves to SaveItemCommand.

@@ -1,7 +1,8 @@
 /*
  * Builds the form for editing one authenticator entry: labelled site, account and key fields in a
- * scroll view, plus a toolbar button bound to SaveItemCommand. Each field binds straight to the
- * view model's Item, so edits land on that object and saving is left to the command.
+ * scroll view, plus a toolbar button bound to SaveItemCommand. Each field binds through the page's
+ * context to the view model's current Item, so edits land on that object and saving is left to
+ * the command.
  */
 using FluentValidation;
 using Pelrevik.Authenticator.Assets;
@@ -34,59 +35,48 @@
                 };
             ToolbarItems.Add(toolbarItem);
 
-            var lblSite = ControlHelpers.GetLabel();
-            lblSite.Text = "Site";
-            var entSite = new ExtendedEntry
-                {
-                    Placeholder = "site name",
-                    MaxLength = 40
-                };
-            var lblAccount = ControlHelpers.GetLabel();
-            lblAccount.Text = "Account";
-            var entAccount = new ExtendedEntry
-                {
-                    Placeholder = "username",
-                    MaxLength = 40
-                };
-            var lblKey = ControlHelpers.GetLabel();
-            lblKey.Text = "Key";
-            // MaxLength counts spaces too, so the grouped form in the placeholder uses 19 of the
-            // 24 characters.
-            var entKey = new ExtendedEntry
-                {
-                    Placeholder = "abcd efgh ijkl mnop",
-                    MaxLength = 24
-                };
-
             var sl = new StackLayout
                 {
                     Spacing = 10,
-                    Orientation = StackOrientation.Vertical,
-                    Children = { lblSite, entSite, lblAccount, entAccount, lblKey, entKey }
+                    Orientation = StackOrientation.Vertical
                 };
+
+            // The entries get no BindingContext of their own: they inherit the page's, and their
+            // paths go through Item, so they follow a BindingContext assigned after construction
+            // and an Item replaced on the view model.
+            AddField(sl, "Site", "site name", 40, "Item.Title");
+            AddField(sl, "Account", "username", 40, "Item.Details");
+            // MaxLength counts spaces too, so the grouped form in the placeholder uses 19 of the
+            // 24 characters.
+            var entKey = AddField(sl, "Key", "abcd efgh ijkl mnop", 24, "Item.Secret");
             Content = new ScrollView { Content = sl };
 
             // No BindingContext is set on the toolbar item, so this path resolves against the
             // context it inherits from the page, not against Item.
             toolbarItem.SetBinding(MenuItem.CommandProperty, "SaveItemCommand");
 
-            // BindingContext must already hold a TOTPEditPageViewModel here: any other type makes
-            // the cast throw, and null fails on vm.Item.
-            var vm = (TOTPEditPageViewModel)BindingContext;
-            var item = vm.Item;
-
-            // Entry.Text binds two-way by default, so typing writes back to Title, Details and
-            // Secret on this one item object.
-            entSite.BindingContext = item;
-            entSite.SetBinding(Entry.TextProperty, "Title");
-            entAccount.BindingContext = item;
-            entAccount.SetBinding(Entry.TextProperty, "Details");
-            entKey.BindingContext = item;
-            entKey.SetBinding(Entry.TextProperty, "Secret");
             // One-way, so the key field's enabled state follows Id through SecretToEnableConverter
             // and never writes Id back.
-            entKey.SetBinding(VisualElement.IsEnabledProperty, "Id", BindingMode.OneWay,
+            entKey.SetBinding(VisualElement.IsEnabledProperty, "Item.Id", BindingMode.OneWay,
                               new SecretToEnableConverter());
+        }
+
+        static ExtendedEntry AddField(StackLayout layout, string caption, string placeholder,
+                                      int maxLength, string path)
+        {
+            var label = ControlHelpers.GetLabel();
+            label.Text = caption;
+            var entry = new ExtendedEntry
+                {
+                    Placeholder = placeholder,
+                    MaxLength = maxLength
+                };
+            // Entry.Text binds two-way by default, so typing writes back through the path to the
+            // Item the view model currently holds.
+            entry.SetBinding(Entry.TextProperty, path);
+            layout.Children.Add(label);
+            layout.Children.Add(entry);
+            return entry;
         }
     }
 }
